In the level editor the state machine's fixed update runs on every fixed step Unity delivers, and nothing can hold it back. Someone checking how a level behaves step by step has to catch it at full speed. We want to be able to hold the fixed steps, run them one at a time on request, and let them go again, both from the component's context menu and from editor code. Frame updates must carry on during a hold. A server process must never be held, a newly started state machine must begin running, and nothing changes when no hold is used.

GameStateMachineFixedUpdate has one statement: it passes Time.fixedDeltaTime to the state machine whenever there is one. No condition sits in front of it, so each fixed callback becomes one step of whatever state is current. That is fine for playing, but a level editor is also where people want to look at a single step, and this class, which feeds those steps in, gives them no way to do so. The need is a gate at that one call, plus a small amount of state saying whether the gate is closed and how many steps may still pass through.

The obvious alternative is setting Time.timeScale to zero. That is global: it also makes Time.deltaTime zero, so everything timed by frames in the editor would stop, and Unity would deliver no fixed callbacks from which to run a single step. Holding only the state machine's fixed steps is narrower. As the header says, the class drives the machine by frame steps as well, and I leave those running so that input and interface work done there can go on during a hold.

A request for one step cannot simply call FixedUpdate on the spot. The state machine reaches this class as a method argument, so a context menu handler has none in hand, and a step run from a menu click would happen outside Unity's fixed callback. So RunOneFixedStep only adds to a counter, and the next fixed callback spends one from it. Several requests made between callbacks are each honoured, one per callback, with the ordinary Time.fixedDeltaTime, so a stepped run uses the same step length as a free one.

Take a fixed step of 0.02 seconds and four fixed callbacks. Under the present lines the machine gets FixedUpdate(0.02f) four times, whatever the user wants. Under the new lines, without a hold, it still gets exactly those four calls. With a hold and two requested steps, the first two callbacks each pass 0.02 and bring the counter from 2 to 0, and the last two return early. If the hold is then released, the fifth callback passes 0.02 again, and no time that went by during the hold is made up.

Some edges need a decision. A step requested while nothing is held is ignored; otherwise it would sit in the counter and fire at the start of a later hold. For the same reason SetFixedStepsHeld clears the counter each time it is called, even when the hold was already on. A server process turns any hold into no hold, because connected clients probably rely on its steps arriving steadily. GameStateMachineSetStartingState releases the hold just before ReplaceCurrentState, so a restart never begins with a frozen machine for no apparent reason.

The hold covers the state machine only. Unity's own physics, if it simulates automatically, keeps moving bodies, and the comment on the new member says what is held so nobody expects a full freeze. The level editor view, which gets InLevelEditor set, may also advance its own simulation time by frame; whether that clock should follow the hold still has to be checked in the view. The context menu entries assume the client is a component, which is probably so, since it passes itself as the context object to GDbg.assert. The methods are public, so editor buttons can call them too.

A test should pin the default first: with no hold, every fixed callback reaches the machine with Time.fixedDeltaTime. Then it should check that a hold blocks callbacks, that two requests let exactly two through, that a request made before a hold has no effect, that releasing resumes every step, that a server process cannot be held, and that setting the starting state clears a hold. The header comment gains a sentence on the hold, since it is the place that describes how the class drives the machine.

@@ -1,7 +1,8 @@
 /*
  * A level editor variant of the global game state client. It registers networked prefabs after
  * dropping null entries, chooses the first game state from the saved environment and the process
- * role, and drives the state machine with Unity's frame and fixed time steps. Entering the level
+ * role, and drives the state machine with Unity's frame and fixed time steps. The fixed steps can
+ * be held and run one at a time, while the frame updates go on. Entering the level
  * editor state also switches the view into editor mode, so the view starts tracking time.
  */
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 {
     public class LevelEditorGlobalGameStateClient : GlobalGameStateClient
     {
+        // Steps requested during a hold that have not run yet.
+        private int _pendingFixedSteps;
+
+        // True while the state machine's fixed steps are held. Only the state machine is held;
+        // Unity's own physics is not.
+        public bool FixedStepsHeld { get; private set; }
+
+        public void SetFixedStepsHeld(bool held)
+        {
+            // A server process always runs every step.
+            FixedStepsHeld = held && !IsInServerProcess;
+            // Steps requested earlier must not carry over into a later hold.
+            _pendingFixedSteps = 0;
+        }
+
+        [ContextMenu("Toggle Fixed Step Hold")]
+        public void ToggleFixedStepHold()
+        {
+            SetFixedStepsHeld(!FixedStepsHeld);
+        }
+
+        // Lets one step through on the next fixed update; does nothing unless steps are held.
+        [ContextMenu("Run One Fixed Step")]
+        public void RunOneFixedStep()
+        {
+            if (FixedStepsHeld)
+            {
+                _pendingFixedSteps++;
+            }
+        }
+
         protected override void SetNetworkedObjectPrefabs(MIVAREXNetObjectManager netObjectManager, List<GameObject> networkedPrefabs)
         {
             // RemoveAll edits the caller's list in place and returns how many entries it dropped;
@@ -47,6 +79,8 @@
                 view.InLevelEditor = true;
             }
 
+            // A newly started state machine always begins running.
+            SetFixedStepsHeld(false);
             gameStateMachine.ReplaceCurrentState(state);
         }
 
@@ -58,6 +92,15 @@
 
         protected override void GameStateMachineFixedUpdate(GameStateMachine gameStateMachine)
         {
+            if (FixedStepsHeld)
+            {
+                if (_pendingFixedSteps == 0)
+                {
+                    return;
+                }
+                _pendingFixedSteps--;
+            }
+
             gameStateMachine?.FixedUpdate(Time.fixedDeltaTime);
         }
     }
